The active folder scan lines in the stats text are hard to read. Each scan value mixes single-bit options with a scan reason coded in bits 16 to 23 and a retry reason in the top byte. Today the whole value is printed as plain enum text under "Reason=". A reason code with no name is split into unrelated names, and a set retry byte can turn the text into a bare number. I want each active scan shown with its real reason, its options and any retry reason as separate parts. The decoding should be public so status screens can use it too.

In `ToString(int Indent)`, each entry of `ActiveFolderScans` is written as `ActiveFolderScan={0}, Reason={1}`, where `{1}` is the raw `QueuedFolderScan_Flags` value. The comment above that call already admits the value mixes flags and a coded reason, so the enum text may list combined names. The enum's own comments explain why. The scan reason is a number in bits 16 to 23 that has to be masked with `ScanReasonMask` and compared for equality. The top byte, masked by `RetryReasonMask`, holds a retry reason. Neither of these is a set of single-bit flags, but the default formatting of a `[Flags]` enum treats them that way.

This goes wrong in three ways. First, the label "Reason=" is followed by everything, options included. A folder queued with `ScanSubfolders | ScanReason_Rules` (0x00070001) prints both names as one comma list, so the reader has to work out which name is the reason. Second, a reason code with no name of its own, such as 0x18 in bits 16 to 23, is broken into named parts. That reads as `ScanReason_FileSizeRetry` plus `ScanReason_Requested`, which is false. Third, any retry byte other than 0xff has no matching name. The leftover bits then probably cannot be named at all, and the formatter falls back to the number. For 0x02070001 that is 34013185, and both reason and options disappear from the log line.

The fix lives in the enum's own domain: decode a scan value into its three parts. I want the decoding available outside `ToString`, because the status window probably shows these same values. So I am adding public static helpers next to the enum. `GetScanReason` returns `ScanFlags & ScanReasonMask`, which is exactly the masking the enum comment asks for. `GetRetryReason` returns the top byte as a number from 0 to 255. `GetScanOptions` returns the value with both masks cleared. `DescribeFolderScan` builds the readable text from all three. Making them static keeps them independent of any `MFTRootStats` instance, and keeps the data contract and serialized members untouched.

The other route the code suggests is to keep printing the enum and just add more named members. That cannot work for retry reasons, which are open-ended numbers. It would also keep mixing options with the reason. Switching the dictionary value type is out of the question, because `ActiveFolderScans` is a `DataMember` and part of the wire format.

For the reason text, a zero reason reads "None". A defined reason prints its name through `Reason.ToString()`. Since the value is masked and exactly equal to a member, the formatter returns that single name. The reason byte can in principle be 0xff, and the masked value 0x00FF0000 would then match `ScanReasonMask` itself. Printing "ScanReasonMask" as a reason would be misleading, so that value is excluded from the named branch. Any unnamed code is shown as its byte in hex, for example "0x18". I compute that as `(int)Reason >> 16`. This is safe because the masked value only has bits 16 to 23 set and so is never negative.

The retry byte needs care because `RetryReasonMask` is a negative int. Shifting a negative int right keeps the sign, so I cast to `uint` inside `unchecked` before shifting by 24. That yields 0 to 255 without sign extension. The retry reason is added to the text only when it is non-zero, so the common case stays short. Options are formatted with the enum's own text. Its ", " separators are turned into "|" so they are not confused with the commas between fields. With no options the text reads "None". An unnamed option bit such as 0x2 would still fall back to a number, but it no longer hides the reason.

Under the new lines, 0x00070001 prints `Reason=ScanReason_Rules, Options=ScanSubfolders`. The value 0x02070001 prints `Reason=ScanReason_Rules, Options=ScanSubfolders, RetryReason=2` instead of a bare number. An `IsFolder` scan with the unnamed reason 0x18 prints `Reason=0x18, Options=IsFolder`. A value of `IsFolder` alone prints `Reason=None, Options=IsFolder`.

The log line changes shape: "Reason=" now carries only the reason, followed by "Options=" and sometimes "RetryReason=". That is the change I am after. Status text built by wrappers that append this object's `ToString` picks it up. `Clone` sets `ActiveFolderScans` to null, so cloned stats still print no scan lines. `ClassSize` does not read the formatted text, so the size estimate is unchanged.

A few comments need updating. The comment in `ToString` about combined names becomes false and is rewritten. The enum's doc comment should point at the helpers, and the `ScanReasonMask` and `RetryReasonMask` comments should say which helper does the masking and shifting.

A test should pin down several cases. A named reason with options must give the exact text above. The reason must be None when bits 16 to 23 are clear. An unnamed reason must give "0x18". A reason byte of 0xff must give "0xFF", not the mask name. A retry byte of 0x80 must give a retry reason of 128 from `GetRetryReason`, which checks that the sign is not extended. `GetScanOptions` on 0xFFFF0041 must return `ScanSubfolders | IsFolder` only.

@@ -288,6 +288,7 @@
 
         /// <summary>
         /// Flags set in QueueFolderScans.Dictionary Value pair.
+        /// Use GetScanReason, GetScanOptions, GetRetryReason or DescribeFolderScan to split a value into its parts.
         /// </summary>
         [Flags]
         public enum QueuedFolderScan_Flags : int
@@ -302,7 +303,7 @@
 
             /// <summary>
             /// The scan reason is a number held in bits 16 to 23, not a single flag. Mask with
-            /// ScanReasonMask and compare for equality; a plain HasFlag test gives false matches
+            /// ScanReasonMask and compare for equality (GetScanReason does the masking); a plain HasFlag test gives false matches
             /// because reasons share bits (0x00030000 contains 0x00010000 and 0x00020000).
             /// </summary>
             ScanReasonMask = 0xff0000,
@@ -339,9 +340,72 @@
 
             /// <summary>
             /// The top byte holds a retry reason. The unchecked cast is needed because 0xff000000
-            /// is above int.MaxValue and becomes a negative int.
+            /// is above int.MaxValue and becomes a negative int. GetRetryReason returns it as 0 to 255.
             /// </summary>
             RetryReasonMask = unchecked((int)0xff000000),
+        }
+
+        /// <summary>
+        /// Returns the scan reason coded in bits 16 to 23, or None when no reason is set.
+        /// </summary>
+        public static QueuedFolderScan_Flags GetScanReason(QueuedFolderScan_Flags ScanFlags)
+        {
+            return ScanFlags & QueuedFolderScan_Flags.ScanReasonMask;
+        }
+
+        /// <summary>
+        /// Returns the retry reason held in the top byte as a number from 0 to 255.
+        /// </summary>
+        public static int GetRetryReason(QueuedFolderScan_Flags ScanFlags)
+        {
+            // Shift as unsigned so a set top bit is not sign extended.
+            return (int)(unchecked((uint)ScanFlags) >> 24);
+        }
+
+        /// <summary>
+        /// Returns only the single-bit options, with the scan and retry reasons cleared.
+        /// </summary>
+        public static QueuedFolderScan_Flags GetScanOptions(QueuedFolderScan_Flags ScanFlags)
+        {
+            return ScanFlags & ~(QueuedFolderScan_Flags.ScanReasonMask | QueuedFolderScan_Flags.RetryReasonMask);
+        }
+
+        /// <summary>
+        /// Returns a readable description of a folder scan value, such as
+        /// "Reason=ScanReason_Rules, Options=ScanSubfolders|IsFolder, RetryReason=2".
+        /// RetryReason is only included when it is not zero.
+        /// </summary>
+        public static string DescribeFolderScan(QueuedFolderScan_Flags ScanFlags)
+        {
+            QueuedFolderScan_Flags Reason = GetScanReason(ScanFlags);
+            int RetryReason = GetRetryReason(ScanFlags);
+            string ReasonText;
+
+            if (Reason == QueuedFolderScan_Flags.None)
+            {
+                ReasonText = "None";
+            }
+            else if (Reason != QueuedFolderScan_Flags.ScanReasonMask && Enum.IsDefined(typeof(QueuedFolderScan_Flags), Reason))
+            {
+                ReasonText = Reason.ToString();
+            }
+            else
+            {
+                // A code with no name is shown as its number from bits 16 to 23.
+                ReasonText = string.Format("0x{0:X2}", (int)Reason >> 16);
+            }
+
+            StringBuilder sb = new StringBuilder(128);
+
+            sb.AppendFormat("Reason={0}", ReasonText);
+            sb.AppendFormat(", Options={0}", GetScanOptions(ScanFlags).ToString().Replace(", ", "|"));
+
+            if (RetryReason != 0)
+            {
+                sb.AppendFormat(", RetryReason={0}", RetryReason);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -470,9 +534,9 @@
                 {
                     sb.Append(Environment.NewLine);
                     sb.Append(Pad + "    ");
-                    // FolderPair.Value is a QueuedFolderScan_Flags that mixes flags and a coded
-                    // reason, so the enum text may list combined names instead of one reason.
-                    sb.AppendFormat("ActiveFolderScan={0}, Reason={1}", FolderPair.Key, FolderPair.Value);
+                    // FolderPair.Value mixes flags with coded scan and retry reasons, so it is split
+                    // into its parts rather than printed as plain enum text.
+                    sb.AppendFormat("ActiveFolderScan={0}, {1}", FolderPair.Key, DescribeFolderScan(FolderPair.Value));
                 }
             }
 
